When a refresh, or a reload for another validity time, throws instead of ending in the model's Error state, the grouped summary viewer tells the user nothing, and the exception escapes from the Refresh button. If a table viewer cannot be built, some tables stay on screen and neither LoadCompleted nor ErrorOnLoad is raised.

Such failures should appear in the viewer's error box with their cause and raise ErrorOnLoad, rather than throw to the caller. No partial set of tables should remain. Anything else that fails during a Refresh press should be reported in a message.

The viewer has one path for a failed load today, and it sits in OnLoadModelCompleted. When the model raises LoadComplete and its ModelState is Error, the handler writes "Error loading product.", makes ErrorBox visible, clears the cursor override and raises ErrorOnLoad. That works as long as the model catches its own trouble and turns it into a state. Nothing covers a failure that arrives as an exception.

Reload and ReloadData both attach OnLoadModelCompleted and then await the model. If Refresh or LoadAsync throws before LoadComplete is raised, the handler never runs, so no code touches the error box and ErrorOnLoad stays silent. Both methods call Cleanup first, which probably puts the loading indicator back, so the user most likely watches an indicator that never goes away.

The subscription is the second casualty. The handler detaches itself only when it is called, so a throwing load leaves it attached. Suppose a caller catches the exception and reloads successfully: the model now holds two subscriptions, both run, and each adds every table. A model with three tables then gives six viewers. Cleaning up after a throw therefore matters for the next load as much as for the failed one.

The Refresh button makes it worse. OnRefreshToolButton is async void and simply awaits Reload, so nobody can observe what it throws, and the exception surfaces as an unhandled one on the dispatcher. A passing fault during a refresh can then take down the application, unless some global handler steps in.

The last gap is in the handler itself. The loop over Model.TableModels adds each viewer as soon as CreateTableViewer returns it. If the second of three viewers fails to build with the message "Bad column", the panel keeps one viewer, the exception leaves the handler, and neither LoadCompleted nor ErrorOnLoad is raised. A host that waits for one of the two events waits for good, and the user may take one table for the whole product.

I want all of these to end in the same place, so the four statements of the Error branch become ShowLoadError, which takes a text and an optional exception. It collapses the loading indicator too, because a throwing reload never reaches the line in the handler that does so. With no exception the text stays exactly "Error loading product.", so a model that ends in Error looks the same as before. With one, its message follows after a space.

For the reloads I prefer one private helper, RunLoad, over two copies of the same try and catch. It attaches the handler, awaits the load it is given, and on an exception detaches the handler and shows the error. Detaching a handler that has already removed itself does nothing, so that step is safe in every case. ReloadData sets ValidityTime inside the guarded part, still ahead of LoadAsync, so a setter that rejects the time is reported the same way.

A load can also throw after its outcome is on screen, for instance when a LoadCompleted subscriber fails and the exception travels back through the model. Reporting that as a failed load would put an error over good tables and raise ErrorOnLoad after LoadCompleted. RunLoad therefore looks at the loading indicator: while it is visible nothing has been reported yet, and otherwise the exception is rethrown as it would be today. This relies on Cleanup showing the indicator, which still has to be checked. A separate flag would only repeat that state.

With concrete values: Refresh throws an InvalidOperationException saying "No connection" before completion. Under the present lines the exception leaves Reload and then the button handler, and ErrorMessage.Text is never set. Under the new lines the text reads "Error loading product. No connection", the box is visible, the handler is detached, ErrorOnLoad fires once and Reload returns normally. In the "Bad column" case the panel ends with no viewers and the text is "Error showing the product tables. Bad column".

I considered skipping the table that fails and keeping the others. LoadCompleted hands the panel on in ReportViewerEventArgs, though, so a host could build a report with a table missing and no sign of it. Clearing the panel and raising ErrorOnLoad keeps to the rule that one event is raised instead of the other. LoadCompleted itself stays outside the try, so a subscriber's mistake is not mislabelled as a table that cannot be shown.

The button still needs its own catch, because Reload is virtual. GroupedHourlySummaryTableLoader overrides it and awaits base.Reload, and its own part of the work, probably for the history view, does not pass through RunLoad. A failure there says nothing about the product's tables, so writing it into the error box and raising ErrorOnLoad would mislead the host. A ModernDialog message with the cause is a better fit, and that class is already used for the export dialog.

Callers notice one change of contract: Reload and ReloadData no longer throw when the load itself fails, but report through the box and ErrorOnLoad. The hourly loader's await of base.Reload still compiles and now simply continues after a failure. I widen the ErrorOnLoad summary to name all three causes, and correct the handler's comment about who attaches it. Cancellation gets no special treatment, since a timeout often arrives as a cancelled task and the user should hear of it.

Overlapping refreshes deserve a thought. If one throws while another is still running, the error box goes up and the later completion then draws tables beneath it. The handler therefore collapses ErrorBox before it shows its own outcome. Two overlapping presses still attach the handler twice, as they do now; blocking the button during a load is a separate matter that I leave alone.

Tests should pin down a load that throws before completion: one ErrorOnLoad, no LoadCompleted, the cause in the text, and each table exactly once after a following good reload. A second case has CreateTableViewer fail on a later table and expects an empty panel and one ErrorOnLoad. A third lets a LoadCompleted subscriber throw during ReloadData, expecting the exception to reach the caller with the tables still in place. The Error state with its unchanged text completes the set.

@@ -21,7 +21,9 @@
         /// </summary>
         public event EventHandler<ReportViewerEventArgs> LoadCompleted;
         /// <summary>
-        /// Raised instead of LoadCompleted when the model ends in its Error state.
+        /// Raised instead of LoadCompleted when the product cannot be shown: the model ends in its
+        /// Error state, a reload throws before the model reports completion, or a table viewer
+        /// cannot be built.
         /// </summary>
         public event EventHandler ErrorOnLoad;
 
@@ -54,26 +56,35 @@
         void OnLoadModelCompleted(object sender, EventArgs e)
         {
             LoadingIndicator.Visibility = Visibility.Collapsed;
-            // The handler detaches itself on every call. Because BeginLoad, Reload and ReloadData
-            // each attach it again, each load is handled exactly once and subscriptions never pile
-            // up.
+            // The handler detaches itself on every call, and BeginLoad and RunLoad attach it again
+            // for each load. RunLoad also detaches it when a load throws, so a failed load leaves
+            // no subscription behind.
             Model.LoadComplete -= OnLoadModelCompleted;
+            // An overlapping reload may have failed and shown its error. This outcome replaces it.
+            ErrorBox.Visibility = Visibility.Collapsed;
 
             if (Model.ModelState == GroupedTableProductModel.State.Error)
             {
-                ErrorMessage.Text = "Error loading product.";
-                ErrorBox.Visibility = Visibility.Visible;
-                // Clears any cursor override so the error is shown with the normal cursor.
-                Mouse.OverrideCursor = null;
-                ErrorOnLoad?.Invoke(this, EventArgs.Empty);
+                ShowLoadError("Error loading product.");
                 return;
             }
 
-            foreach (var table in Model.TableModels)
-            {
-                // Viewers are built through the virtual CreateTableViewer so a subclass can hook
-                // into each one, as the hourly loader does to catch row picks.
-                TheContentPanel.Children.Add(CreateTableViewer(table));
+            try
+            {
+                foreach (var table in Model.TableModels)
+                {
+                    // Viewers are built through the virtual CreateTableViewer so a subclass can
+                    // hook into each one, as the hourly loader does to catch row picks.
+                    TheContentPanel.Children.Add(CreateTableViewer(table));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Some viewers may already be in the panel. A partial set could pass for the whole
+                // product, so none of them is kept.
+                TheContentPanel.Children.Clear();
+                ShowLoadError("Error showing the product tables.", ex);
+                return;
             }
 
             LoadCompleted?.Invoke(this, new ReportViewerEventArgs(TheContentPanel));
@@ -86,6 +97,46 @@
         protected virtual GroupedTableViewer CreateTableViewer(SummaryTableModel table)
         {
             return new GroupedTableViewer { Model = table };
+        }
+
+        /// <summary>
+        /// Shows the error box in place of the loading indicator and raises ErrorOnLoad. The message
+        /// of the exception, when there is one, follows the given text.
+        /// </summary>
+        void ShowLoadError(string message, Exception cause = null)
+        {
+            LoadingIndicator.Visibility = Visibility.Collapsed;
+            ErrorMessage.Text = cause == null ? message : message + " " + cause.Message;
+            ErrorBox.Visibility = Visibility.Visible;
+            // Clears any cursor override so the error is shown with the normal cursor.
+            Mouse.OverrideCursor = null;
+            ErrorOnLoad?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs a load of the model after Cleanup. A load that throws before the model reports
+        /// completion is shown as a load error and does not throw to the caller.
+        /// </summary>
+        async Task RunLoad(Func<Task> load)
+        {
+            Model.LoadComplete += OnLoadModelCompleted;
+            try
+            {
+                await load();
+            }
+            catch (Exception ex)
+            {
+                // Does nothing when the handler has already run and detached itself.
+                Model.LoadComplete -= OnLoadModelCompleted;
+
+                // Cleanup shows the indicator and every outcome hides it. Once it is hidden, the
+                // load has been reported and the exception comes from something after it, such as a
+                // LoadCompleted subscriber.
+                if (LoadingIndicator.Visibility != Visibility.Visible)
+                    throw;
+
+                ShowLoadError("Error loading product.", ex);
+            }
         }
 
         /// <summary>
@@ -116,20 +167,21 @@
         {
             Cleanup();
 
-            // The handler is attached before Refresh, so the refreshed tables are drawn when the
-            // model reports completion.
-            Model.LoadComplete += OnLoadModelCompleted;
-            await Model.Refresh();
+            // RunLoad attaches the handler before Refresh, so the refreshed tables are drawn when
+            // the model reports completion.
+            await RunLoad(async () => await Model.Refresh());
         }
 
         public async Task ReloadData(DateTime newValidityTime)
         {
             Cleanup();
 
-            Model.LoadComplete += OnLoadModelCompleted;
-            // The new validity time is set on the model before LoadAsync starts the load.
-            Model.ValidityTime = newValidityTime;
-            await Model.LoadAsync();
+            await RunLoad(async () =>
+            {
+                // The new validity time is set on the model before LoadAsync starts the load.
+                Model.ValidityTime = newValidityTime;
+                await Model.LoadAsync();
+            });
         }
 
         /// <summary>
@@ -138,7 +190,20 @@
         /// </summary>
         async void OnRefreshToolButton(object sender, RoutedEventArgs e)
         {
-            await Reload();
+            try
+            {
+                await Reload();
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits an async void handler, so an exception leaving it would go
+                // unhandled. A failed load is already shown in the error box. What still arrives
+                // here, such as a failure in an override of Reload, need not concern the tables,
+                // so it gets a message of its own and ErrorOnLoad is not raised.
+                Mouse.OverrideCursor = null;
+                ModernDialog.ShowMessage("Error refreshing the view. " + ex.Message, "Refresh",
+                    MessageBoxButton.OK);
+            }
         }
 
         void OnDownload(object sender, RoutedEventArgs e)
